The fire spell's flame is meant to circle the centre point, but on screen it flickers between distant spots on the ring. How far it travels depends on the frame rate, a repeat cast picks up wherever the previous one stopped, and the animation simply cuts off.

Make the flame sweep visibly round the circle at the same pace on any machine. Each cast should put it at the top of the ring straight away, take it clockwise through two turns over the 2000 ms run, and close in on the centre during the last quarter. Running time, circle size and centre stay as they are.

The look of this spell comes down to one integer. Every call to Update raises _angle by one, and that number goes straight into Cos and Sin as radians. One radian is about 57 degrees, so on a circle of radius 128 each step moves the emitter roughly 123 pixels in a straight line. The existing comment already concedes that the positions land far apart and do not trace the circle. What the player gets is scattered flame around a ring, not a flame going round it.

Two further flaws come from the same counter. It counts calls, not time, while the end of the animation is measured in milliseconds through _elapsed. At 60 updates a second the 2000 ms run covers 120 radians, about nineteen turns; at 30 updates a second it covers half of that. Use also resets AnimationComplete and _elapsed but leaves _angle alone, so a second cast starts from whatever angle the first one reached.

Concrete values make the jump plain. On a fresh instance the first Update puts the emitter near (453.2, 491.7) and the second near (330.7, 500.4). Those are consecutive frames, and the flame has crossed most of the lower part of the ring between them. No amount of tuning the radius would help, because the angular step is the cause.

The smallest remedy would be to make _angle a double and add a small fraction per update. That would smooth the motion, but the pace would still follow the frame rate and the counter would still need its own reset. _elapsed is already there, is already set to zero in Use and already decides when the run is over. If the position is a function of _elapsed, the separate counter can go, and the movement and the ending cannot drift apart.

So I work out the progress as _elapsed over AnimationLifeSpan and turn it into an angle that covers two full turns, beginning at minus ninety degrees. Since y grows downwards on screen, that start is directly above the centre and a rising angle runs clockwise. Two turns in 2000 ms is one turn a second: at 60 updates a second that is about 6 degrees, or some 13 pixels, per update. That is close enough to read as continuous travel while still feeling quick.

The abrupt ending needs a shape as well. For the first three quarters of the run the flame keeps the full radius, and over the last quarter the radius falls evenly to zero while the turning goes on. Under the new lines 0 ms gives (384, 256), 250 ms gives (512, 384) and 1500 ms gives (384, 512), still on the ring. At 1750 ms the radius is 64 and the position is (320, 384); at 2000 ms it is the centre, (384, 384). The radius is continuous at the 1500 ms mark, so there is no visible snap when the closing begins.

The edges are mostly about time. The last update will usually overshoot 2000 ms by part of a frame, and without a limit the radius would go negative and push the flame out the other side of the centre. I cap the progress at one, so an overshoot, or any later Update, leaves the flame at the centre. I also add the frame time before placing the emitter, so that the update which completes the run is the one that reaches the centre. Whether that very frame is still drawn is probably up to the combat screen, but at 60 updates a second the one before it is only about 4 pixels away from the centre.

Use has to place the emitter too. If a frame is drawn between a cast and the next Update, the emitter would otherwise still hold its position from the end of the previous cast. Setting the location there from the freshly zeroed timer means both methods share a single calculation. Damage, cost, sound and the returned SpellResult are untouched by this. Flames the emitter gave off earlier may still be fading when a new cast begins; that depends on FlameEmitter and I leave it as it is.

A test should pin the emitter's location right after Use at (384, 256), and the same again on a second cast after a full run. It should check that one Update of 500 ms and fifty of 10 ms arrive at the same place within a small tolerance, since that is the frame rate claim. Finally, an Update that overshoots the run should leave the emitter at (384, 384) with AnimationComplete true, and one that stops at 1999 ms should leave it false.

@@ -1,8 +1,8 @@
 /*
  * A single-target damage spell for combat. Use takes a random amount from Min and Max off the
- * target's HP, charges the caster 5 MP, plays a sound and restarts the animation timer. Update
- * moves the FlameEmitter on a circle of radius 128 around (384, 384) until 2000 ms have passed,
- * and Draw renders it.
+ * target's HP, charges the caster 5 MP, plays a sound and restarts the animation. Update sweeps
+ * the FlameEmitter clockwise round a circle of radius 128 centred on (384, 384) and pulls it in
+ * to that centre over the last quarter of the 2000 ms run. Draw renders it.
  */
 using ElysiumSkies.Common.Audio;
 using ElysiumSkies.Common.Data;
@@ -18,8 +18,16 @@
 {
     public class Fire : Spell
     {
+        // Full turns the flame makes from the start of the run to its end.
+        const double Turns = 2;
+
+        // Directly above the centre, as y grows downwards on screen.
+        const double StartAngle = -System.Math.PI / 2;
+
+        // Share of the run after which the flame leaves the circle and closes in on the centre.
+        const double CloseInFrom = 0.75;
+
         int _radius = 128;
-        int _angle;
         int _originX = 384;
         int _originY = 384;
 
@@ -44,9 +52,11 @@
             source.MP -= Cost;
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.Fire01);
 
-            // Resets both values so Update times a fresh 2000 ms run from zero.
+            // Resets both values so Update times a fresh 2000 ms run from zero, and puts the flame
+            // back at the top of the circle so that every cast opens from the same place.
             AnimationComplete = false;
             _elapsed = 0;
+            Emitter.Location = FlameLocation(_elapsed);
             return new SpellResult
             {
                 AmountDamaged = amount,
@@ -59,17 +69,12 @@
         {
 
           
-            // One radian per update, so successive emitter positions land far apart on the circle
-            // rather than tracing it smoothly.
-            _angle ++;
+            // The time passed, not the number of updates, sets the position, so the flame keeps
+            // the same pace at any frame rate.
+            _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            var x = _originX + (System.Math.Cos(_angle) * _radius);
-            var y = _originY + (System.Math.Sin(_angle) * _radius);
-
-            Emitter.Location = new Vector2((float)x, (float)y);
+            Emitter.Location = FlameLocation(_elapsed);
             Emitter.Update();
-
-            _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (_elapsed >= AnimationLifeSpan)
             {
@@ -84,5 +89,22 @@
 
             Emitter.Draw(spriteBatch);
         }
+
+        // Where the flame stands the given number of milliseconds into the run.
+        Vector2 FlameLocation(double elapsed)
+        {
+            // The last update can overshoot the run, so the flame is held at the end of its path.
+            var progress = System.Math.Min(elapsed / AnimationLifeSpan, 1);
+            var angle = StartAngle + (progress * Turns * 2 * System.Math.PI);
+
+            // Full radius at first, then shrinking evenly to zero at the end of the run.
+            var closing = System.Math.Max(progress - CloseInFrom, 0) / (1 - CloseInFrom);
+            var radius = _radius * (1 - closing);
+
+            var x = _originX + (System.Math.Cos(angle) * radius);
+            var y = _originY + (System.Math.Sin(angle) * radius);
+
+            return new Vector2((float)x, (float)y);
+        }
     }
 }
